Clicking a skill prop that the current tank cannot use opens a dialog naming only one tank, even when several use that skill. Players should see every tank that uses it, each name once. If none does, the dialog should still open, with the name blank.

The click handler sends usable props to the buy window and answers the rest with a dialog built from the Label_NeedTank format. The tank name in it comes from a Find over t_player_tank_templete_List, which stops at the first template whose first skill_group_id entry equals the prop's skill id. Nothing in that test makes the match unique, so when two tanks share a skill, the second is never mentioned and the player is told less than the data knows.

I keep the matching rule exactly as it is, including the restriction to the first comma-separated entry, and only stop ending the search early. Widening the match to later entries would be a different claim about which tank uses the prop, and the present condition gives no support for it. The format string still receives two arguments, the prop name and then one string, so the translated text needs no new placeholder. Joining with a comma and a space keeps that string readable.

Take skill 12 with templates "12,15" named Alpha, "15,12" named Beta and "12" named Gamma. Today the dialog gets Alpha. With the full scan it gets "Alpha, Gamma", and Beta stays out because its first entry is 15. If only Alpha matches, the text is the same as now. The list probably can hold several templates with one translated name, so I compare names after translation and show a repeated one once, in list order.

Reading the whole list touches rows that an early match used to skip, so a template with a null skill_group_id has to be passed over rather than split. When nothing matches, Find yields null and the name lookup on it probably throws; an empty list joins to an empty string, so the dialog opens with a blank name. A test should pin down the shared skill, the duplicate name, the second-entry case and the no-match case.

@@ -6,6 +6,7 @@
  * current tank are greyed out and lose the icon's collider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JunXuGuanPropItemInfo : MonoBehaviour {
@@ -112,20 +113,30 @@
     private void onJunXuGuanPropItemClick(GameObject go)
     {
         // Buyable when the prop is not a skill prop, or is the current tank's skill prop.
-        // Otherwise a dialog names the tank that uses it.
+        // Otherwise a dialog names every tank that uses it.
         if (!PropInfo.isSkillProp() || (PropInfo as PropSkillItem).isCurTankSkillProp())
         {
             showBuyWindow();
         }
         else
         {
-            // The tank is the first template whose first comma-separated skill_group_id entry
-            // equals the prop's skill id, so "12,15" matches skill 12. The format string takes the
-            // prop name, then the tank name.
+            // A tank uses the prop when its first comma-separated skill_group_id entry equals the
+            // prop's skill id, so "12,15" matches skill 12. A repeated name is listed once. The
+            // format string takes the prop name, then the joined tank names.
+            string skillId = PropInfo.GetPropTemplete().skill.ToString();
+            List<string> tankNames = new List<string>();
+            foreach (var tank in GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List)
+            {
+                if (tank.skill_group_id == null || tank.skill_group_id.Split(',')[0] != skillId)
+                    continue;
+                string tankName = tank.GetTankNameKey().Translate();
+                if (!tankNames.Contains(tankName))
+                    tankNames.Add(tankName);
+            }
             string warn = string.Format(
                "Label_NeedTank".Translate(),
                 PropInfo.GetPropTemplete().name.Translate(),
-                GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.skill_group_id.Split(',')[0] == PropInfo.GetPropTemplete().skill.ToString()).GetTankNameKey().Translate());
+                string.Join(", ", tankNames.ToArray()));
             GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(warn);
         }
     }
